The Hw helpers call the hardware ActiveX control directly on whatever thread the caller happens to be running on. A Windows Forms control belongs to the thread that created it, so a call from a worker thread is unsupported and can fail or interleave with what the control is doing. Every Hw helper should reach the control on its owning thread, whichever thread asks. Callers already on that thread must notice nothing. Worker callers must still wait for completion and get the same results and exceptions, accepting that they now wait for the owning thread to become free.

Every Hw helper does the same thing today: it casts the target to AxDHHardWareLib.AxRenbeTo and calls one method on it straight away. Nothing between the cast and the call asks which thread is running. HwSetUseSynchTrans, HwStartSignalSource, HwSendFreeSpaceToClient and the rest all behave this way, so the control is entered from whichever thread the caller is on.

By its name and its library prefix, AxRenbeTo is the Windows Forms host around an ActiveX control, and that is the assumption I build on. Such a host derives from Control, and Windows Forms supports only a handful of members from a foreign thread, chiefly InvokeRequired, Invoke and BeginInvoke. The control's own methods are not among them. An ActiveX object is also normally tied to the apartment it was created in, so a foreign call depends on COM being able to marshal it.

This matters because the program is a sampling application, and some of these calls probably come from background work. I know that starting a sample calls HwSetUpSoftParam with type 0 and the run directory, and then HwSetContinueTestCount with a data count and a sample time. Whether each such path runs on the window's thread still has to be checked, but the helpers should not depend on the answer.

Take HwStopSignalSource called from a worker while the owning thread is inside another method of the control. Under the present line, StopSignalSource is invoked from the worker directly, and whether it is serialised is left to COM. Under the new line, the worker hands the call to the owning thread and waits, so StopSignalSource runs only when that thread next handles its messages.

Take the same call made on the owning thread. InvokeRequired is false there, so the call is made at once on the same stack, just as it is today. That is the path I most want to leave alone: no message is posted, no ordering shifts, and a sequence of setup calls reaches the control in the order it was written.

I put the decision in one private method, HwRunOnOwnerThread, and let every Hw helper pass its single control call to it. The alternative is to have each caller check the thread, but that spreads one rule over many places and is easily forgotten at the next new call. The helpers already are the point where a plain object becomes the control, so the rule fits there.

I choose Invoke and not BeginInvoke. BeginInvoke would return before the control had done anything, so a worker could start the next step before a setting had taken effect, and an exception would no longer reach the caller. HwClearInstrumentFS also has to return an int, which cannot be had without waiting. Blocking keeps the contract that when a helper returns, the call has finished.

HwClearInstrumentFS is the one helper here with a result. Suppose it is called from a worker for machine 2 and the control answers 1. Today the 1 comes back from the direct call. Afterwards the call runs on the owning thread, stores 1 in a local, and the helper returns that local once Invoke has finished. The initial 0 is never returned by accident, because a failed call throws before the return statement.

Casting needs some care. HwSetUpSoftParam and HwClearInstrumentFS each cast an object to string, and I do that before handing anything over. If param is a boxed 5, the present line throws InvalidCastException before SetUpSoftParam runs, and the new body throws the same exception on the calling thread without involving the other thread at all. A null string still passes the cast and reaches the control as null.

The target cast moves into the shared method, so an object that is not an AxRenbeTo still fails with InvalidCastException before the control is touched. A null target also keeps its outcome: the cast lets null through, and reading InvokeRequired on it throws NullReferenceException, where today the method call itself does. I add no special handling for either case, because neither is the problem here.

There is also the time before the control has a window handle. InvokeRequired looks for a parent that has one and returns false when there is none, so the call is then made directly, exactly as now. That does not make such an early worker call safe, but there is no message loop to hand it to, and refusing it would be a new failure that nobody asked for. If the window goes away between the check and Invoke, Invoke throws, which seems right for a control that is closing.

Exceptions thrown by the control on the owning thread are caught by Invoke and rethrown to the waiting worker. Windows Forms passes on the innermost exception, so a COMException from the control still arrives as a COMException. I wrap the call in a MethodInvoker, which Windows Forms runs directly without going through a late-bound call.

The real cost is waiting. If a worker holds a lock that the owning thread is blocked on, or the owning thread waits for that worker without handling messages, the two now wait for each other. Call sites that hold a lock around an Hw helper therefore deserve a check. I still prefer this to the present state, because the thread that touches the control becomes known and no longer depends on the caller. The comments should say plainly that the helper blocks, so the next person to call one under a lock is warned.

A test should pin down the thread more than the values. With a control created on an STA thread that runs a message loop, a call from a second thread should be observed on the first thread's id and be finished when the helper returns. A call from the first thread should complete without the loop having to turn. HwClearInstrumentFS should return the control's value in both cases, and a non-string param should throw before the control sees anything.

@@ -7,6 +7,10 @@
  * comes from the called APIs, such as entering a lock before MonitorExit or loading XML before
  * selecting nodes. A mismatched runtime type throws InvalidCastException at the cast, before the
  * target is called.
+ *
+ * The Hw helpers talk to an ActiveX control, which belongs to the thread that created it. They may
+ * be called from any thread: the one call is made on the control's own thread, and the helper
+ * returns only after it has finished.
  */
 using Common;
 using Algorithm;
@@ -325,11 +329,35 @@
         internal static void StatusResetStatus(object status) => ((CheckSampleStatus)status).ResetStatus();
 
         /// <summary>
-        /// Like every Hw-prefixed helper here, this casts the target to AxDHHardWareLib.AxRenbeTo
-        /// and passes the int value unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetUseSynchTrans(object hardWare, int value) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetUseSynchTrans(value);
+        /// Every Hw-prefixed helper goes through here. The target is cast to
+        /// AxDHHardWareLib.AxRenbeTo on the calling thread, then the call is made on the thread
+        /// that owns the control. A caller on another thread blocks until the call is done, so it
+        /// must not hold a lock that the owning thread may be waiting for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HwRunOnOwnerThread(object hardWare, Action<AxDHHardWareLib.AxRenbeTo> call)
+        {
+            var control = (AxDHHardWareLib.AxRenbeTo)hardWare;
+
+            // InvokeRequired is false on the owning thread, and also while no window handle exists
+            // yet. In both cases the call is made directly.
+            if (control.InvokeRequired)
+            {
+                // Invoke, not BeginInvoke: callers rely on the call having finished when the
+                // helper returns, and an exception from the control is rethrown to them here.
+                control.Invoke(new MethodInvoker(() => call(control)));
+            }
+            else
+            {
+                call(control);
+            }
+        }
+
+        /// <summary>
+        /// Passes the int value unchanged to the control, on the control's own thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSetUseSynchTrans(object hardWare, int value) => HwRunOnOwnerThread(hardWare, control => control.SetUseSynchTrans(value));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TrigIsSetStop(object trig) => ((ITrig)trig).IsSetStop();
@@ -376,7 +404,12 @@
         /// The param must be a string or null; the int type is forwarded first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetUpSoftParam(object hardWare, int type, object param) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetUpSoftParam(type, (string)param);
+        internal static void HwSetUpSoftParam(object hardWare, int type, object param)
+        {
+            // Cast before the hand-over, so a wrong type throws on the calling thread.
+            string paramText = (string)param;
+            HwRunOnOwnerThread(hardWare, control => control.SetUpSoftParam(type, paramText));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ValrolorStopTrans(object valrolor) => ((RealTimeToValrolor)valrolor).StopTrans();
@@ -388,7 +421,7 @@
         /// Both counts are longs, passed in the order count then total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetContinueTestCount(object hardWare, long count, long total) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetContinueTestCount(count, total);
+        internal static void HwSetContinueTestCount(object hardWare, long count, long total) => HwRunOnOwnerThread(hardWare, control => control.SetContinueTestCount(count, total));
 
         /// <summary>
         /// Lets static code reach the instance method SaveAndCheckDataSync on a given HardWareUser;
@@ -451,28 +484,28 @@
         internal static void WaitWindowCloseTip(object window) => ((WaitWindowThread)window).CloseTip();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetDelLinuxData(object hardWare, int value) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetDelLinuxData(value);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSendGetPower(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SendGetPower();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetNetSyncClkParam(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetNetSyncClkParam();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetUseMultimeter(object hardWare, int value) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetUseMultimeter(value);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetSignalSourceUseType(object hardWare, int type) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetSignalSourceUseType(type);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSetUseGPSSynch(object hardWare, int value) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SetUseGPSSynch(value);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwStartSignalSource(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).StartSignalSource();
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwStopSignalSource(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).StopSignalSource();
+        internal static void HwSetDelLinuxData(object hardWare, int value) => HwRunOnOwnerThread(hardWare, control => control.SetDelLinuxData(value));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSendGetPower(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.SendGetPower());
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSetNetSyncClkParam(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.SetNetSyncClkParam());
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSetUseMultimeter(object hardWare, int value) => HwRunOnOwnerThread(hardWare, control => control.SetUseMultimeter(value));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSetSignalSourceUseType(object hardWare, int type) => HwRunOnOwnerThread(hardWare, control => control.SetSignalSourceUseType(type));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSetUseGPSSynch(object hardWare, int value) => HwRunOnOwnerThread(hardWare, control => control.SetUseGPSSynch(value));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwStartSignalSource(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.StartSignalSource());
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwStopSignalSource(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.StopSignalSource());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GroupIsAllChannelGroupSampleContinue(object manage, float freq) => ((GroupChannelManage)manage).IsAllChannelGroupSampleContinue(freq);
@@ -558,13 +591,13 @@
         internal static object AppendText(object builder, object text) => ((StringBuilder)builder).Append((string)text);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwWireLessChange(object hardWare, int value) => ((AxDHHardWareLib.AxRenbeTo)hardWare).WireLessChange(value);
+        internal static void HwWireLessChange(object hardWare, int value) => HwRunOnOwnerThread(hardWare, control => control.WireLessChange(value));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GroupChangeWireless(object manage, bool wireless) => ((GroupChannelManage)manage).ChangeWireless(wireless);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwShowSupportSetupInterface(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).ShowSupportSetupInterface();
+        internal static void HwShowSupportSetupInterface(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.ShowSupportSetupInterface());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetStringListCount(object list) => ((List<string>)list).Count;
@@ -611,13 +644,23 @@
         /// The int result of ClearInstrumentFS is returned unchanged to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int HwClearInstrumentFS(object hardWare, int machine, object path) => ((AxDHHardWareLib.AxRenbeTo)hardWare).ClearInstrumentFS(machine, (string)path);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwSendFreeSpaceToClient(object hardWare, long space) => ((AxDHHardWareLib.AxRenbeTo)hardWare).SendFreeSpaceToClient(space);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void HwStopAudioPlay(object hardWare) => ((AxDHHardWareLib.AxRenbeTo)hardWare).StopAudioPlay();
+        internal static int HwClearInstrumentFS(object hardWare, int machine, object path)
+        {
+            // Cast before the hand-over, so a wrong type throws on the calling thread.
+            string pathText = (string)path;
+
+            // The call has finished when HwRunOnOwnerThread returns, so result is always the
+            // control's own value here; a failed call throws instead of returning 0.
+            int result = 0;
+            HwRunOnOwnerThread(hardWare, control => result = control.ClearInstrumentFS(machine, pathText));
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwSendFreeSpaceToClient(object hardWare, long space) => HwRunOnOwnerThread(hardWare, control => control.SendFreeSpaceToClient(space));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void HwStopAudioPlay(object hardWare) => HwRunOnOwnerThread(hardWare, control => control.StopAudioPlay());
 
         /// <summary>
         /// The text must be a string or null, and the bool from ConvertToC is returned.
